Disposing a ScriptedLine closes the master descriptor but leaves the answering thread running. If that thread is blocked in `read` it stays blocked, because on Linux `close` does not wake it. If it is between reads, its next `read` or `write` uses whatever descriptor now has that number. The next test's pseudo-terminal is the likeliest owner, so a disposed line could eat another test's request bytes or answer on another test's line. Disposing a line should end its answering before the descriptor is released, so tests that run one after another cannot interfere.

The class opens a pseudo-terminal master and starts a background thread to answer on it. That thread loops while `disposed` is false. Each round it calls a blocking `read` on `master`. After any `0xFD` byte it writes the next queued reply. If `read` returns zero or less it sleeps for 20 milliseconds. `Dispose` sets `disposed` and then calls `close(master)` at once, without waiting for the thread.

There are two ways this goes wrong.

The first is a thread that is already inside `read` when `Dispose` runs. On Linux, closing a descriptor does not wake another thread that is blocked reading it; the read simply keeps waiting on the underlying file. So the answerer never gets back to the `disposed` check, and each test that disposes a quiet line leaks a thread stuck for good.

The second is a thread that is sleeping or looping when `close` runs. It passes the `disposed` check just before the flag is set and then calls `read(master, ...)` on a number that the kernel may already have given to a new descriptor. Each test in the reply-check suite makes a fresh line right after disposing the last one. The next `posix_openpt` is exactly the call likely to get that lowest free number back. The stale thread can then read the new test's request bytes. It may even answer them from its own queue, for instance with a leftover `Connected` frame, and the new test sees a reply it never scripted, or misses one it did.

Fixing this needs two things. The answerer must never block for long, so it keeps seeing `disposed`. And `Dispose` must wait for it to finish before the descriptor goes away.

One option the code suggests is to open the master with `O_NONBLOCK` and reuse the existing sleep-on-failure branch. That would also make `write` non-blocking, which risks a short or failed write of a reply with nothing to retry it. It also turns every idle moment into a 20 ms busy poll. Instead I put a `poll` on the master before each `read`, with a short timeout. When it returns zero or an error, the loop just goes round and checks `disposed` again. When it returns positive, the `read` that follows has something to return and does not block. That holds for data, and also for a hangup, which makes `read` fail at once with an I/O error. So the existing `count <= 0` branch still covers the case where no slave is open. Only its comment changes, because the branch is also reached after the program has closed the port. `poll` needs a `pollfd`-shaped struct (an int and two shorts, laid out in sequence) plus a declaration in the same `DllImport("libc")` style as the others. I name the constants for `POLLIN` and the timeout.

`Dispose` then sets `disposed`, joins `answerer`, and only then calls `close(master)`. With the `poll` timeout at 50 ms, a join waits at most about one timeout plus one `read` and one `write` for each `0xFD` byte that `read` returned. That is a small cost per test and needs no timeout of its own. Closing last means that while the thread lives, `master` still belongs to this line, so every `read` and `write` it makes goes to its own pseudo-terminal.

Some edge cases need a check. Before the program opens the port, `poll` on a master with no slave reports a hangup right away. So the loop still falls into the sleep branch as it does now, rather than spinning. The same holds after the program closes the port and before it reopens it; `Connect` is called again on one line in several tests. The kernel rewrites `revents` on every `poll` call, so the one-element array can be reused across rounds. The reply logic itself is unchanged: one reply per `0xFD` byte seen, and silence once the queue is empty. So each test that builds a line today gets the same answers in the same order. `Port` and `Frame` are untouched.

Take a test that builds `new ScriptedLine(Connected)`, connects, and disposes while the program is idle. Today the answerer sits in `read` on, say, descriptor 7. `close(7)` returns, and the thread stays parked forever. If the thread was instead in its 20 ms sleep, it may wake, call `read(7, ...)`, and read from the next test's freshly opened master, now also 7. With the new lines, the thread is inside a `poll` of at most 50 ms. It returns 0, sees `disposed`, and exits. `Join` returns, and only then is 7 closed and free for the next line.

A test worth having would create and dispose a line, then create a second line that should answer with a distinct frame. That test would check that the program gets the second line's frame, and that the first line's thread has ended (`IsAlive` false) by the time `Dispose` returns.

@@ -12,6 +12,10 @@
         private readonly Queue<byte[]> replies;
         private readonly Thread answerer;
         private volatile bool disposed;
+
+        // POLLIN, and how long the answerer waits for input before it looks at disposed again.
+        private const short PollIn = 1;
+        private const int PollMilliseconds = 50;
 
         public ScriptedLine(params byte[][] replies)
         {
@@ -42,12 +46,18 @@
         private void Answer()
         {
             byte[] buffer = new byte[256];
+            PollDescriptor[] watched = { new PollDescriptor { Descriptor = master, Events = PollIn } };
             while (!disposed)
             {
+                // Wait only a short while for something to read, so that Dispose is noticed
+                // even when the program never writes to the line again.
+                if (poll(watched, (UIntPtr)1, PollMilliseconds) <= 0)
+                    continue;
+
                 int count = read(master, buffer, (IntPtr)buffer.Length);
                 if (count <= 0)
                 {
-                    // Nobody has the line open yet.
+                    // Nobody has the line open (yet, or any more).
                     Thread.Sleep(20);
                     continue;
                 }
@@ -64,6 +74,9 @@
         public void Dispose()
         {
             disposed = true;
+            // Let the answerer finish its round before the descriptor goes: once closed, its number
+            // may be handed to the next line, which the answerer must never read from or write to.
+            answerer.Join();
             close(master);
         }
 
@@ -74,5 +87,14 @@
         [DllImport("libc")] private static extern int read(int descriptor, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int write(int descriptor, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int close(int descriptor);
+        [DllImport("libc")] private static extern int poll([In, Out] PollDescriptor[] descriptors, UIntPtr count, int timeout);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PollDescriptor
+        {
+            public int Descriptor;
+            public short Events;
+            public short Returned;
+        }
     }
 }
